Once the object pool hands an instance out, it loses track of it. An owner that wants everything back, for example before rebuilding a row of keyframe dots, has to keep its own list of every instance and return them one by one. Any it forgets stay in the scene, and disposing the pool does not touch them.

The pool should know how many instances are in use and let an owner bring all of them back in one step. Instances destroyed elsewhere must not get in the way. Existing calls, including clearing and disposing, should behave as they do now.

The pool only has knowledge of what is idle. Get either pops an instance off _instanceStack and activates it, or instantiates one from _objectPrefab, and in both cases it returns the reference without remembering it. Count reports the stack and nothing else. From the moment Get returns, the caller holds the only record that the instance belongs to this pool.

That pushes bookkeeping onto every owner. AnimationPlayBarController creates a pool with a start size of 5 and a maximum of 15, gets dots, returns them one at a time and disposes the pool, so it probably keeps its own collection of dots for that purpose. If such a collection misses an entry, the object stays in the scene, because Clear walks only _instanceStack and Dispose adds nothing to that.

Take that pool of 5 and 15 and call Get seven times. The first five calls pop the prewarmed instances and the next two instantiate. Count is then 0, and nothing in the pool can say that seven objects are out. Calling Clear at this point loops over an empty stack and leaves all seven in the scene. With the new lines, InUseCount is 7 at the same point. ReturnAll puts the seven on the stack, after which Count is 7 and InUseCount is 0.

The pool therefore needs its own record of what it has handed out. I considered deriving it from the hierarchy by looking for active children of _poolParent, but that does not hold up. The parent may hold objects that are not from this pool, a caller may move an instance elsewhere while using it, and an instance made from an inactive prefab is in use while still inactive. An explicit record written in Get and erased in Return has none of these problems.

I choose a List over a HashSet because the order matters to me. ReturnAll walks it from the newest entry to the oldest, so the instance handed out first is pushed last and comes off the stack first. If A, B and C are out and all go back, the next three calls to Get yield A, B and C again. The price is that removing one entry is a linear search, which is the same sort of cost the stack's Contains already has. A pool of dots is small enough for that to be fine.

Return needs a slightly different test. Today it checks that the stack is not empty and then scans it for a duplicate. Now the in-use list is asked first. If the instance is found there, it is a legitimate return and the stack need not be scanned at all. If it is not found, the scan still runs, so a second return of the same object logs the same error and is ignored as before. An object that never came from Get is still accepted, since today's code accepts it and I have no reason to break a caller that relies on it.

The part that reparents, disables and pushes, or destroys when the stack is full, moves into a private Store method that both Return and ReturnAll call. The limit therefore applies equally to a bulk return. With a maximum of 15, an empty stack and 18 instances out, ReturnAll stores the eighteenth down to the fourth and destroys the first three handed out. Fifteen remain idle, which is also what 18 separate calls to Return would leave, although a different three would be destroyed.

Keeping references brings a risk the current code does not have. A caller that gets an instance and destroys it itself, without returning it, would leave a dead entry in the list for as long as the pool lives. Unity's comparison with null recognises a destroyed object, so ForgetDestroyedInstances can drop such entries. I run it when InUseCount is read, and in Get when the stack is empty. In that branch an instantiation is about to happen anyway, so a pass over the list is a reasonable extra, and the list cannot keep growing with dead entries.

ReturnAll has to cope with the same situation by itself. It removes each entry and hands it to Store only if the object still exists, because reading transform on a destroyed object throws. One limit remains: Destroy takes effect at the end of the frame, so an object destroyed a moment earlier in the same frame still looks alive. A single Return has that weakness today as well, and I leave it alone.

Disabling an object runs its OnDisable handlers, and one of those may call back into the pool in the middle of ReturnAll. A foreach over the list would throw if the list changed. I count an index down from the starting size, remove the entry before storing it, and skip an index that has moved past the end. If a handler returns another instance, the list shrinks and the remaining entries are still reached. If a handler gets an instance, the number of passes is fixed, so the loop still finishes.

In Get, I record the instance as the last step, after activation. If a popped instance turns out to have been destroyed, SetActive throws before anything is recorded, so the failure looks the same as it does now and the list holds no false entry.

Clear and Dispose keep their meaning. Making them destroy instances that are in use would be tempting, but an owner may dispose the pool and go on showing what it already took, and that would change silently. An owner that wants everything gone can call ReturnAll first and then Clear or Dispose. I state this on Clear, because it is the question a reader will ask there.

Tests should pin down the count after a mix of reused and newly created instances, the A, B, C order after a bulk return, and the overflow case with more instances out than the maximum. They should also cover a bulk return when one instance was destroyed in an earlier frame, a second Return after ReturnAll giving the existing error without raising Count, and Clear leaving in-use instances alive.

@@ -2,7 +2,9 @@
  * Keeps disabled instances of one prefab on a stack so they can be reused instead of created and
  * destroyed each time. The constructor prewarms the stack, Get pops and reactivates an instance or
  * instantiates a new one when the stack is empty, and Return disables and pushes an instance back
- * or destroys it when the stack is full. Clear and Dispose destroy whatever the stack still holds.
+ * or destroys it when the stack is full. Instances handed out by Get are tracked until they come
+ * back, so ReturnAll can return every one of them at once. Clear and Dispose destroy whatever the
+ * stack still holds and leave instances that are in use alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
 
         public int Count { get { return _instanceStack.Count; } }
 
+        /// <summary>
+        /// Number of instances handed out by Get that have not come back. Instances that were
+        /// destroyed elsewhere no longer count.
+        /// </summary>
+        public int InUseCount
+        {
+            get
+            {
+                ForgetDestroyedInstances();
+                return _inUse.Count;
+            }
+        }
+
         private GameObject _objectPrefab;
         private Transform _poolParent;
 
         private readonly Stack<GameObject> _instanceStack;
+
+        // Instances currently handed out, oldest first.
+        private readonly List<GameObject> _inUse;
 
         public GameObjectPool(GameObject objectPrefab, int startSize, int maxSize, Transform poolParent = null)
         {
@@ -56,6 +74,7 @@
             _poolParent = poolParent;
             _objectPrefab = objectPrefab;
             _instanceStack = new Stack<GameObject>(startSize);
+            _inUse = new List<GameObject>(startSize);
 
             for (int i = 0; i < startSize; i++)
             {
@@ -70,6 +89,10 @@
             GameObject returnInstance;
             if (_instanceStack.Count == 0)
             {
+                // Callers may destroy instances instead of returning them. Dropping those here
+                // keeps the in-use list from growing with dead entries.
+                ForgetDestroyedInstances();
+
                 // A new instance is not passed through SetActive, so its active state comes from
                 // the prefab.
                 returnInstance = GameObject.Instantiate(_objectPrefab, _poolParent);
@@ -79,19 +102,50 @@
                 returnInstance = _instanceStack.Pop();
                 returnInstance.SetActive(true);
             }
+            _inUse.Add(returnInstance);
             return returnInstance;
         }
 
         public void Return(GameObject instance)
         {
-            // The Count check skips the linear Contains scan on an empty pool. A duplicate return
+            // An instance found on the in-use list needs no scan of the stack. A duplicate return
             // would let Get hand the same object out twice, so it is ignored instead.
-            if(_instanceStack.Count > 0 && _instanceStack.Contains(instance))
+            if(!_inUse.Remove(instance) && _instanceStack.Contains(instance))
             {
                 Debug.LogError($"ObjectPool: Trying to return an object that is already in the pool, ignoring the return instead");
                 return;
             }
-            else if(_instanceStack.Count < _maxSize)
+            Store(instance);
+        }
+
+        /// <summary>
+        /// Returns every instance that is in use. The max size applies as it does for Return, so
+        /// instances that no longer fit are destroyed.
+        /// </summary>
+        public void ReturnAll()
+        {
+            // Going from newest to oldest leaves the oldest on top of the stack, so the next Get
+            // calls hand the instances out in the same order as before.
+            for (int i = _inUse.Count - 1; i >= 0; i--)
+            {
+                // Disabling an instance can run code that returns others, which shortens the list.
+                if (i >= _inUse.Count)
+                {
+                    continue;
+                }
+
+                GameObject instance = _inUse[i];
+                _inUse.RemoveAt(i);
+                if (instance != null)
+                {
+                    Store(instance);
+                }
+            }
+        }
+
+        private void Store(GameObject instance)
+        {
+            if(_instanceStack.Count < _maxSize)
             {
                 // Reparenting with worldPositionStays true leaves the object where it is in the
                 // world while moving it under the pool parent.
@@ -105,6 +159,15 @@
             }
         }
 
+        private void ForgetDestroyedInstances()
+        {
+            // Unity's == operator reports destroyed objects as equal to null.
+            _inUse.RemoveAll(instance => instance == null);
+        }
+
+        /// <summary>
+        /// Destroys the idle instances only. Call ReturnAll first to include those in use.
+        /// </summary>
         public void Clear()
         {
             foreach (GameObject obj in _instanceStack)
